The hero page tests only ever open on a dragon with 400 exp, so the exp bar is never checked at the edges of a level. Cover a dragon that has just reached level 3 and one a single point short of level 4, so a slip in that arithmetic shows up.

OpenHeroPage writes the dragon into svr_player with its level and exp fixed in the JSON text: level 3 and 400 exp. A caller can choose the status and the bag, nothing else about the dragon. Its comment explains that 400 exp is 100 of the 300 that game_dragon_exp asks for on the way to level 4, so level 3 begins at 300 exp and ends at 600. Only one point inside that range can be reached, and it says little about what the bar does where a level starts or is nearly over.

I let the helper take the exp as well, as a last optional parameter that defaults to 400. Calls that pass only a status, or a status and a bag, still build the same dragon. A second helper would repeat all the svr_player and svr_buff preparation for the sake of one number. Making the level variable too would need more thresholds from game_dragon_exp than the comment gives me, so the level stays at 3.

With the present lines OpenHeroPage(0) sends exp 400 and there is no way to send anything else. With the new parameter, an exp of 300 should put 0/300 on the bar, and 599 should put 299/300. The first catches a bar that shows total exp or counts from the wrong level; the second catches one that moves on to the next level too early. I leave out 600, because a level 3 dragon holding that much is a state the server probably never sends.

Both cases differ only in the number and the expected text, so one theory with two rows suits them. Each row should also pin the level label at Lv.3, so that a right-looking fraction beside a wrong level still fails, and check that the game raised no exceptions. The helper's comment has to say that the exp is now given, while keeping the explanation of 400.

@@ -11,15 +11,15 @@
 public class HeroScreenJobsTests
 {
     /// <summary>
-    /// The game logged in with a dragon of that status (level 3, 400 exp: 100 of game_dragon_exp's
-    /// 300 to level 4) and the bag given, on the hero page.
+    /// The game logged in with a level 3 dragon of that status and exp (400 exp: 100 of
+    /// game_dragon_exp's 300 to level 4) and the bag given, on the hero page.
     /// </summary>
-    private static Harness OpenHeroPage(int status, string bag = null)
+    private static Harness OpenHeroPage(int status, string bag = null, int exp = 400)
     {
         string data = Path.Combine(Harness.Root, "stubs", "GameServer", "data");
         JSONObject player = new JSONObject(File.ReadAllText(Path.Combine(data, "svr_player.json")));
         player.SetField("has_dragon", 1);
-        player.AddField("dragon", new JSONObject("{\"name\": \"Cinder\", \"lv\": 3, \"exp\": 400, \"avatar\": 1, \"dragon_image\": 0, \"status\": " + status
+        player.AddField("dragon", new JSONObject("{\"name\": \"Cinder\", \"lv\": 3, \"exp\": " + exp + ", \"avatar\": 1, \"dragon_image\": 0, \"status\": " + status
             + ", \"plan_id\": 1, \"energy\": 80, \"next_recovery_time\": 0, \"action_id\": 0, \"equip\": {}}"));
         JSONObject buff = new JSONObject(File.ReadAllText(Path.Combine(data, "svr_buff.json")));
         buff.list[195] = new JSONObject(10);
@@ -51,6 +51,20 @@
             Assert.Equal("Ember", hero["hero_page/skin_name_desc"]);
             Assert.Equal("Assault", hero["list_head_btn/cur_plan_desc"]);
             Assert.True(game.Shows("Hero_uiwindow/dragon_status_tab_group/normal_status"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(300, "0/300")]
+    [InlineData(599, "299/300")]
+    public void TheExpBarCountsFromTheStartOfTheDragonsLevel(int exp, string shown)
+    {
+        using (Harness game = OpenHeroPage(0, exp: exp))
+        {
+            Dictionary<string, string> hero = game.Labels("Hero");
+            Assert.Equal("Lv.3", hero["exp_progress_bar/level_desc"]);
+            Assert.Equal(shown, hero["exp_progress_bar/exp_desc"]);
             Assert.Empty(game.Exceptions);
         }
     }
